After enabling, disabling or switching the role of an account, the admin list is redrawn and the selection disappears. A second click on any action button then only says to choose an account first. The account just changed should stay selected after a successful change.

Every successful change in Change ends with Fill. Fill clears Accounts.Items and rebuilds one ListViewItem per entry in UserStore.Users. None of the new items is marked selected, so afterwards Accounts.SelectedItems is empty. The button lambdas read Selected at click time, so the next click passes null into Change and ends with "请先选择一个账号。".

Take two accounts where the second is selected. Clicking "启用 / 停用" flips its enabled flag, saves and redraws the list with no row selected. Clicking the button again to undo that only shows the prompt. With the change, the redraw marks that account's row selected again, so the second click re-enables it. The same applies to "切换管理员 / 用户". A refused change never reaches Fill, so its selection already survives.

Rows are tied to accounts by the PetUser in their Tag, and Change edits that object in place. So the object itself can identify the row to reselect, without comparing emails. I give Fill an optional PetUser to keep selected. While building the rows it marks the matching item Selected and scrolls it into view. The constructor and AddUser go on calling Fill with no argument and get exactly today's behaviour. I considered restoring the selection by index inside Change, but the row order comes from UserStore.Users and could shift. Matching the object is the direct way.

For a delete, the user is no longer in UserStore.Users when Fill runs, so nothing matches and no row is selected. That is the right outcome after a removal. EnsureVisible does nothing before the list's handle exists, and the dialog tests call Change on a form they never show. The boolean results of ToggleEnabled, ToggleRole and Delete and their Status texts stay as they are, so the existing dialog tests are unaffected. A useful extra check would be that after a successful ToggleRole on an account, Accounts.SelectedItems holds exactly the row whose Tag is that account, and that after a successful Delete it is empty.

@@ -62,10 +62,20 @@
     /// </summary>
     private PetUser Selected { get { return Accounts.SelectedItems.Count == 0 ? null : (PetUser)Accounts.SelectedItems[0].Tag; } }
 
-    private void Fill() {
+    /// <summary>
+    /// Redraws the list; if keep is still in UserStore.Users its row is selected again, so the
+    /// next button click acts on the same account instead of finding no selection.
+    /// </summary>
+    private void Fill(PetUser keep = null) {
         Accounts.Items.Clear();
-        foreach (PetUser user in UserStore.Users)
-            Accounts.Items.Add(new ListViewItem(new[] { user.email, user.role, user.enabled ? "是" : "否", user.cloud_verified ? "是" : "否", user.created_at }) { Tag = user });
+        foreach (PetUser user in UserStore.Users) {
+            ListViewItem item = new ListViewItem(new[] { user.email, user.role, user.enabled ? "是" : "否", user.cloud_verified ? "是" : "否", user.created_at }) { Tag = user };
+            Accounts.Items.Add(item);
+            if (user == keep) {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
     }
 
     internal void AddUser(string email, string password, string role) {
@@ -111,7 +121,8 @@
         // Saving only after the admin check keeps a refused change off disk.
         UserStore.Save();
         Status.Text = "已保存。";
-        Fill();
+        // A toggled user keeps its row selected; a deleted one is gone, so nothing is selected.
+        Fill(user);
         return true;
     }
 }
